A data store update that arrives before the user's data has loaded is skipped with a warning, so a setting changed during startup, or after a failed load, never reaches the backend. Whoever constructs the manager should be able to opt in to having such updates kept. Once a load succeeds, they should be applied and uploaded in the order they were made, before the manager reports itself ready. A rejected upload of one kept update should be logged and must not fail initialization; a cancelled initialization must not lose any still waiting. Without the opt-in, early updates are skipped as today.

UpdateDataStoreAsync starts with a check on MandatoryDataReady. While that is false it logs that it is skipping the modification and returns. The caller gets a normally completed task, so nothing but a log line tells it the change is gone. The window is not only the first moments of startup: the summary on MandatoryDataInit says the flag also drops back to false when a later call fails, so everything changed between a failed load and the next good one is discarded too.

The need is for the manager to remember these modifications, because it knows when the load has succeeded. It already receives each one as an Action over DataStoreData, which can be run later just as well as now, so a queue of those delegates is enough. I make this a constructor option that defaults to false. The user container constructs the manager with only the client, and that call must keep compiling and keep today's skipping. Keeping changes also means running a caller's delegate later than the call, against whatever its captured variables hold by then, and that deserves a deliberate choice.

It is tempting to merge all kept modifications into one blank object and send a single upload. I decide against it. If two modifications each assign a fresh nested object, the second would wipe the first out of the shared payload, whereas two separate updates send both. Replaying them one at a time, each with its own blank object, gives the same payloads they would have produced after a load. The price is one request per kept modification during initialization.

Order matters as well. If the ready flag went up first, a new update arriving while a kept one is uploading would go straight through, and an older kept change could then overwrite it. So the replay runs after the store is deserialized but before MandatoryDataReady becomes true. Anything arriving meanwhile still sees false and joins the end of the queue, and the loop runs until the queue is empty. For this the modify-and-upload part has to be separated from the readiness check, which I do with a private method that both paths use. An ordinary update still awaits it, so its exceptions reach the caller as before.

Failures need two answers. When an upload is rejected and the token is not cancelled, I log a warning, drop that modification and go on: the load itself worked, and one refused change should not push the user back to defaults. When the initialization token is cancelled, the exception goes on to the existing handling, which returns false. A modification leaves the queue only after its attempt is over, so the interrupted one and all behind it wait for the next load.

Take two modifications made before the load. Under the present lines each logs the skip, and a successful load afterwards uploads neither. With the option on, the queue holds 2, the load is followed by two uploads in call order, and then the flag turns true. If the second upload is rejected, there is one warning, the queue ends at 0 and initialization still succeeds. If the token is cancelled during the first upload, the queue still holds 2 and the result is false.

Some limits remain. The token given to an early update plays no part in the replay; the initialization token governs it. The early caller's task finishes before any upload, so a later failure shows only in the log. The queue is unbounded while loads keep failing, and it has no lock, so it relies on updates and initialization not running in parallel on several threads, which still has to be checked.

Tests should pin down the default skip with no upload, replay order with one upload per modification, the flag staying false during replay, a modification added mid-replay going last, a rejected upload not failing initialization, and survival across a cancelled or failed load. The header comment and the summary on MandatoryDataInit both need rewording, since each would otherwise be untrue with the option on.

@@ -1,11 +1,13 @@
 /*
  * Loads the user's data store once from the backend client, keeps the deserialized copy in memory
  * and serves user settings from it. MandatoryDataInit must succeed before anything else works.
- * Until MandatoryDataReady is true, updates are skipped and reads fall back to default settings.
+ * Until MandatoryDataReady is true, reads fall back to default settings and updates are skipped, or,
+ * if the manager is constructed to keep them, replayed in order once the data store is loaded.
  * Each update runs the caller's modification twice: once on a blank object that becomes the upload
  * payload, and once on the cached copy, so local reads see the change without a reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Client;
@@ -25,11 +27,19 @@
 
         private readonly IBffUserClient bffUserClient;
         private readonly JsonSerializerOptions serializerOptions;
+        private readonly bool keepEarlyModifications;
+        private readonly Queue<Action<DataStoreData>> earlyModifications = new Queue<Action<DataStoreData>>();
         private DataStoreData dataStoreData;
 
-        public DataStoreManager(IBffUserClient bffUserClient)
+        /// <param name="bffUserClient">Client the data store is loaded from and uploaded to.</param>
+        /// <param name="keepEarlyModifications">
+        /// When true, modifications made while MandatoryDataReady is false are kept and run by the next
+        /// MandatoryDataInit that loads the data store, under its cancellation token.
+        /// </param>
+        public DataStoreManager(IBffUserClient bffUserClient, bool keepEarlyModifications = false)
         {
             this.bffUserClient = bffUserClient;
+            this.keepEarlyModifications = keepEarlyModifications;
             // Null properties are left out of serialized JSON, so an upload built from a blank
             // DataStoreData carries only the fields a modification set.
             serializerOptions = JsonUtils.MakeCopy(o => { o.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull; });
@@ -42,7 +52,8 @@
         /// <summary>
         /// Any exception, including cancellation, is logged and returns false. MandatoryDataReady
         /// drops to false even if an earlier call succeeded, and OnInitialized is raised only on
-        /// success.
+        /// success. The one exception is a kept modification that fails without cancellation: it is
+        /// logged and dropped, and initialization goes on.
         /// </summary>
         public async Task<bool> MandatoryDataInit(CancellationToken ct)
         {
@@ -50,6 +61,22 @@
             {
                 var response = await bffUserClient.GetUserDataStoreAsync(ct);
                 dataStoreData = response.ToObject<DataStoreData>();
+
+                // Runs before MandatoryDataReady is set, so updates arriving meanwhile queue up behind
+                // the older ones instead of being overwritten by them.
+                while (earlyModifications.Count > 0)
+                {
+                    try
+                    {
+                        await ApplyModificationAsync(earlyModifications.Peek(), ct);
+                    }
+                    catch (Exception e) when (!ct.IsCancellationRequested)
+                    {
+                        Log.Warn(e, "Failed to upload a kept data modification: {Message}", e.Message);
+                    }
+
+                    earlyModifications.Dequeue();
+                }
 
                 Log.Info("Data Store Manager initialized.");
                 MandatoryDataReady = true;
@@ -71,10 +98,25 @@
         {
             if (!MandatoryDataReady)
             {
+                if (keepEarlyModifications)
+                {
+                    earlyModifications.Enqueue(dataModification);
+                    Log.Info("Data Store Manager is not initialized. Keeping the data modification");
+                    return;
+                }
+
                 Log.Warn("Data Store Manager is not initialized. Skipping the data modification");
                 return;
             }
 
+            await ApplyModificationAsync(dataModification, cancellationToken);
+        }
+
+        private async Task ApplyModificationAsync(
+            Action<DataStoreData> dataModification,
+            CancellationToken cancellationToken
+        )
+        {
             // The blank object gets the same change as the cache, so only what the modification
             // sets reaches the upload.
             var dataStoreDataCloned = new DataStoreData();
